A calendar can be based on another calendar, and a document link can have a parent link, but neither can say whether a given object is already among its ancestors. Code that offers a new base or parent must walk the chain by hand, or risk building a circle. Both types should answer that question directly, and safely even when a chain already loops. Assigning a base or parent must behave as it does today.

Both self-referencing properties are plain forwards: CalendarBaseIdSource on a calendar and ParentIdSource on a document link read and write the same-named member of entityData. The setters store whatever they are given. If calendar A is based on C and someone then sets C's base to A, the assignment is accepted and the two refer to each other. Nothing next to these properties helps a caller notice that beforehand, so each caller has to write its own walk up the chain, and a naive walk never ends once a circle exists.

I want a yes or no question on each type: IsBasedOn for calendars and IsDescendantOf for links. The obvious alternative is to make the setters refuse an assignment that closes a circle. I reject that because the setters accept everything today, and code that fills in related objects probably relies on it; a new exception there would change behaviour nobody asked to change. A method also suits these classes better than a property, since it takes an argument and stays out of XML serialization and property grids without extra attributes.

The walk starts at the immediate base or parent, so an object does not count as its own ancestor unless a loop leads back to it. Matching uses object.ReferenceEquals, because I don't want the answer to depend on how the entities define equality. The cost is that two separately loaded objects for the same row do not match, and an ancestor whose related object was never set ends the walk early. The summaries should say both. A null argument simply gives false, because the loop body only ever sees non-null objects.

Existing loops need care, and checking only for a return to the starting object is not enough: A may be based on B, B on C, and C on B again, which never revisits A. I use a second reference that advances every other step. In a chain that ends, it is behind the current object each time the two are checked against each other, so they never coincide at a check; in a loop they eventually meet, and by then every object in the loop has been compared. With A, B, C and B again, asking A about an unrelated D compares B, C, B, C, then finds both references on C and returns false. With A based on B and B based on C, asking A about C compares B, then C, and returns true. Today the same question takes a handwritten loop.

Tests should pin down a direct ancestor, a distant one, an unrelated object, null, an object asked about itself with and without a loop, an object whose base is itself, and the loop that excludes the starting object, for both types. The comment at the top of the namespace describes the members here as ones the entity interfaces declare, so it needs a sentence saying these two questions come in addition to those.

@@ -17,6 +17,7 @@
 	// The members the entity interfaces declare that the generated Base classes lack: the
 	// shallow and deep copies of each entity's data record, the default ordering (by the entity's
 	// comparer), and the child collections and related (source) entities held by the data records.
+	// Beyond those, Calendar and DocumentLink can tell whether an object is among their ancestors.
 
 	public abstract partial class AssignmentBase
 	{
@@ -173,6 +174,25 @@
 			set { entityData.CalendarBaseIdSource = value; }
 		}
 
+		/// <summary>
+		/// Tells whether following CalendarBaseIdSource from this calendar reaches the given object.
+		/// Matches by reference, follows only related objects that are set, and is safe on loops.
+		/// </summary>
+		public virtual bool IsBasedOn(Calendar calendar)
+		{
+			Calendar slow = CalendarBaseIdSource;
+			bool moveSlow = false;
+			for (Calendar current = slow; current != null; current = current.CalendarBaseIdSource)
+			{
+				if (object.ReferenceEquals(current, calendar)) return true;
+				// slow advances every other step, so current can meet it only inside a loop.
+				if (moveSlow && object.ReferenceEquals(current, slow)) return false;
+				if (moveSlow) slow = slow.CalendarBaseIdSource;
+				moveSlow = !moveSlow;
+			}
+			return false;
+		}
+
 		[Browsable(false), XmlIgnore]
 		public virtual Resource ResourceIdSource
 		{
@@ -399,6 +419,25 @@
 		{
 			get { return entityData.ParentIdSource; }
 			set { entityData.ParentIdSource = value; }
+		}
+
+		/// <summary>
+		/// Tells whether following ParentIdSource from this link reaches the given object. Matches
+		/// by reference, follows only related objects that are set, and is safe on loops.
+		/// </summary>
+		public virtual bool IsDescendantOf(DocumentLink link)
+		{
+			DocumentLink slow = ParentIdSource;
+			bool moveSlow = false;
+			for (DocumentLink current = slow; current != null; current = current.ParentIdSource)
+			{
+				if (object.ReferenceEquals(current, link)) return true;
+				// slow advances every other step, so current can meet it only inside a loop.
+				if (moveSlow && object.ReferenceEquals(current, slow)) return false;
+				if (moveSlow) slow = slow.ParentIdSource;
+				moveSlow = !moveSlow;
+			}
+			return false;
 		}
 
 		[Browsable(false), XmlIgnore]
